The read-only inspector drawer for fields marked with the show-only attribute can show values that are wrong or misleading.

- A `long` field outside the 32-bit range is cut down.
- A `double` field is read at float precision.
- Decimals follow the editor's locale, so some machines show a comma.
- A tiny non-zero float reads as 0.00000.
- With several objects selected, the first object's value appears as if all of them shared it.
- A string with line breaks does not fit its one-line row.

Each of these should show the stored value faithfully, or show clearly that the selected objects differ.

The drawer's `OnGUI` turns the property into a string with a switch on `propertyType` and passes it to `EditorGUI.LabelField`, so nothing can be edited. That part is fine. The problem is how each branch reads and formats the value.

The Integer branch reads `prop.intValue`. `SerializedPropertyType.Integer` covers `long` fields as well as `int`, and `intValue` is 32 bits wide, so a `long` outside the int range cannot come through intact. A stored 3000000000 probably shows up wrapped, as -1294967296. `SerializedProperty` already offers `longValue`, which also returns ordinary `int` fields correctly. Reading through it fixes `long` fields without a separate branch per field type.

The Float branch has the same issue with `double` fields, since `floatValue` narrows them. `doubleValue` covers both and widens a `float` exactly. The format string "0.00000" then rounds to five places, so the extra digits only matter at the rounding edge. They stop `double` fields from being reformatted from a float approximation.

Both `ToString` calls also use the current culture. On a machine whose locale uses a decimal comma, 1.5 shows as "1,50000". The existing comment promises "1.50000". I want the inspector to read the same on every machine, so both number branches will format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` at the top of the file, placed before the Unity usings.

Fixed five-place formatting hides small values. A field holding 1e-7 rounds to "0.00000", and a small negative value may come out as "-0.00000", depending on the runtime. Either looks like a real zero, which is wrong for a display whose whole job is to report the stored value.

I considered comparing the absolute value against a threshold such as 0.000005. I prefer to format first and then check whether a non-zero value produced one of the two zero strings. That avoids guessing exactly where rounding tips over at the boundary. Only in that case does the value switch to "0.#####E+0", so 1e-7 shows as "1E-7". Every other value keeps the five-place format, so 1.5 still reads "1.50000". NaN formats as "NaN" under the invariant culture and does not match the zero strings, so it passes through unchanged. Negative zero compares equal to zero, so it is not sent to exponent form. This logic goes into a small static `FormatFloat` helper next to `OnGUI` rather than into the switch, because it is several lines and needs its own comment.

Multi-object editing is the case where the display actively misleads. When several assets are selected and they disagree on the field, `prop` still reports one value, probably the first target's. The label then presents it as if all of them held it. `hasMultipleDifferentValues` reports exactly this, so I check it before the switch, draw the label with an em dash, and return. The dash matches what the inspector's editable fields show for mixed values. I keep the dash in a private constant on the drawer so the character is written once and named. When only one object is selected, or all selected objects agree, the flag is false and nothing about the normal path changes.

Strings with line breaks are the last case. The row the drawer gets is one line tall, and `LabelField` draws the text as given. A multi-line value would push its later lines outside the row or get clipped, so part of the value is effectively lost. Turning "\r\n", '\n' and '\r' into spaces keeps the whole text on its one line. I also considered overriding `GetPropertyHeight` to make the row taller. However, the prefix label and value then need their own layout and vertical alignment, which is more machinery than a read-only label deserves. The stored string is not touched, only what the label shows.

The Boolean branch and the default placeholder "(not supported)" are already correct for what they do. `bool.ToString` is culture-independent, and unsupported types are correctly reported as such, so I leave both alone. The call to `EditorGUI.LabelField` with `label.text` stays the same.

Two comments need updating. The file header lists what the drawer formats, and it should now say that numbers use the invariant culture and that a dash marks differing values. The float comment stays true about five places and 1.5, but it should point to the helper that now holds the rounding rule. The menu class is unaffected.

Some example inputs, before and after:

- A `long` field of 3000000000 shows a wrapped value today and "3000000000" afterwards.
- A `float` of 1.5 on a German-locale editor shows "1,50000" today and "1.50000" afterwards.
- A `float` of 1e-7 shows "0.00000" today and "1E-7" afterwards.
- Two selected assets holding 3 and 4 show "3" today and "—" afterwards.

Tests for a drawer are awkward because they need IMGUI. The formatting rules can still be pinned down by calling `FormatFloat` directly with 1.5, 1e-7, -1e-7, 0, -0.0 and NaN, under a non-invariant current culture, and checking for "1.50000", "1E-7", "-1E-7", "0.00000", "0.00000" and "NaN". An editor test can check the rest through a serialized object built over a small test asset with `int`, `long`, `float`, `double` and `string` fields, asserting that `longValue` and `doubleValue` round-trip extreme values. A second editor test over two targets with different values should assert that `hasMultipleDifferentValues` is set.

@@ -3,8 +3,10 @@
  * it with the app identifier and a version string, and select it in the Project window, plus two
  * commands that open web pages. A property drawer shows fields marked with the show-only attribute
  * as plain labels, formatting integer, boolean, float and string values and showing a placeholder
- * for any other type.
+ * for any other type. Numbers are written with the invariant culture, and a dash stands in when
+ * several selected objects hold different values.
  */
+using System.Globalization;
 using UnityEditor;
 using UnityEngine;
 
@@ -74,23 +76,40 @@
     [CustomPropertyDrawer(typeof(ShowOnlyAttribute))]
     public class ShowOnlyDrawer : PropertyDrawer
     {
+        // Shown instead of a value when the selected objects disagree, like the inspector's own
+        // mixed-value fields.
+        const string MixedValueText = "\u2014";
+
         public override void OnGUI(Rect position, SerializedProperty prop, GUIContent label)
         {
+            if (prop.hasMultipleDifferentValues)
+            {
+                // Showing one object's value here would suggest that every selected object
+                // holds it.
+                EditorGUI.LabelField(position, label.text, MixedValueText);
+                return;
+            }
+
             string valueStr;
             switch (prop.propertyType)
             {
                 case SerializedPropertyType.Integer:
-                    valueStr = prop.intValue.ToString();
+                    // longValue rather than intValue, so long fields outside the int range are
+                    // shown as stored instead of cut down to 32 bits.
+                    valueStr = prop.longValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 case SerializedPropertyType.Boolean:
                     valueStr = prop.boolValue.ToString();
                     break;
                 case SerializedPropertyType.Float:
-                    // Always five decimal places, so 1.5 shows as 1.50000.
-                    valueStr = prop.floatValue.ToString("0.00000");
+                    // Always five decimal places, so 1.5 shows as 1.50000; see FormatFloat for
+                    // values too small for that.
+                    valueStr = FormatFloat(prop.doubleValue);
                     break;
                 case SerializedPropertyType.String:
-                    valueStr = prop.stringValue;
+                    // The label is one line tall, so line breaks are shown as spaces to keep the
+                    // whole value on that line.
+                    valueStr = prop.stringValue.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
                     break;
                 default:
                     valueStr = "(not supported)";
@@ -101,5 +120,20 @@
             // inspector.
             EditorGUI.LabelField(position, label.text, valueStr);
         }
+
+        // Formats with five decimal places and a dot as separator whatever the editor's locale.
+        // doubleValue is passed in so double fields keep their precision; float fields widen
+        // exactly.
+        static string FormatFloat(double value)
+        {
+            string text = value.ToString("0.00000", CultureInfo.InvariantCulture);
+            // A non-zero value below the fifth decimal place would otherwise read as 0.00000
+            // (or -0.00000), which looks like a real zero.
+            if (value != 0 && (text == "0.00000" || text == "-0.00000"))
+            {
+                text = value.ToString("0.#####E+0", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
